Looking up a type by its full name in a compiled assembly can return null although the type is there. FindElementByQualifiedName commits to the first type whose name leads toward the target and gives up if that path ends without a match. A top-level "A.B", or anything nested in it, cannot be found when a top-level "A" comes earlier and does not hold it; the same happens between nested types. Any type reachable by its full name should be found whatever comes before it. Lookups that succeed today must return the same element, and missing names must still give null.

FindElementByQualifiedName goes over MyTypes in order. For each top-level type it first compares the full name, then asks StringUtil.NextQualification whether that type's name leads toward the target. When it does, a do-while loop walks down through the members, and once that loop ends the method returns null on the spot. That return sits inside the foreach, so no later top-level type gets looked at.

The cause is that leading toward a name is treated as owning it. The first is only a hint: a type called "A" is a plausible parent of "A.B.C", but so is a type called "A.B" that lives in a namespace "A". Both can be top-level entries of one file, and the array order alone decides which is asked first. The comment above the condition states this limit openly, so it is known behaviour, but a caller receiving null has no means of telling it apart from a type that really is absent.

Take a file whose top-level types are "A" and then "A.B", where "A" has no nested types and "A.B" has a nested "A.B.C". Asked for "A.B.C", the present lines find that "A" is unequal but leads toward the target. The loop sets previous to "A", finds nothing among its members, sees that searched has not moved, and stops. The method returns null, and "A.B" is never compared, let alone searched.

The simpler request for "A.B" in the same file fails as well, which is more awkward still, because the wanted type is itself a top-level entry. "A" leads toward "A.B", its members yield nothing, and null comes back before the loop reaches the second entry. If the two types stood in the opposite order, the equality test would succeed at once. A lookup by full name should not depend on that order to find something.

The inner walk has the same weakness one level down. When a member leads toward the target, searched moves to it and the break abandons the members after it. Nothing returns to them if the chosen one turns out empty-handed. This matters if two nested types share a full name, which probably can happen if QualifiedName leaves out the number of type parameters; I still have to check that. The walk should be right either way, and it makes no sense to mend the outer level and leave the inner one as it is.

The smallest repair would be to drop the inner return null so that the foreach carries on. That cures both examples above, but it leaves the break in the member loop as final as before. Another idea is to compare all top-level names for equality before descending anywhere. That helps with "A.B" but not with "A.B.C", and it could change which element is returned when a nested and a top-level type carry the same full name. I want neither half a cure nor a shift in precedence.

What the problem asks for is a depth-first search that can back out. I put it in a private static method, FindInBranch, which takes one type and the wanted name. It returns the type itself on equality, returns null when the type's name does not lead toward the target, and otherwise tries each nested type in member order by calling itself. A null from one nested type only moves the loop to the next member. The public method then asks each top-level type in turn and returns the first result that is not null.

Recursion suits this better than stretching the do-while loop. To back out iteratively I would need a stack of positions in member lists, and the searched and previous pair would have to become something much heavier. The depth of the recursion is the nesting depth of the types along the name, which is small in practice. The top level and the nested levels also end up following one rule, where today the equality and leading tests are written out twice.

Lookups that succeed today keep their result. The present walk takes the first entry that is equal or leads toward the target, at each level, and the new search makes the same first choices in the same order. If that path ends in a match, the match is returned before any alternative is considered. The two can differ only where the present path runs dry, and there the present answer is null. So the one change a caller can notice is a found type in place of a null.

With the new lines, the request for "A.B.C" goes like this. FindInBranch on "A" finds the names unequal, sees that "A" leads toward the target, goes through its members and returns null. The foreach moves on to "A.B", which is unequal but leads on, and its nested "A.B.C" matches and is returned. The request for "A.B" returns the second top-level type as soon as the search reaches it, after the same fruitless visit to "A".

Names that are truly absent still give null, as does a file with no types, since the foreach then has nothing to visit. MDBuilder and MDProcessor both create files through the constructor without arguments, so an empty file is an ordinary case. Members that are not TypeElement instances are still skipped through the same as cast. The arguments given to NextQualification keep their order, so the question of what counts as leading is answered exactly as before.

The cost grows only for names that several types lead toward. A type that does not lead toward the target is turned away before its members are read, so unrelated branches cost one comparison and one NextQualification call, as top-level types do now. A miss that used to stop after one leading branch now goes on through the remaining types, which is the price of an answer that can be trusted. I see no reason to add an index of names for this.

Two comments need attention. The summary tells the story of "A.B.C" as one straight walk, and it should now say that a type which leads toward the target without holding it does not end the search, and which element wins when several carry the name. The comment at the top of the source mentions the walk down a qualified name, so a sentence about backing out belongs there too. The comment describing the old limit goes away together with the limit.

A test should build a file with "A" before "A.B" and check that both "A.B" and "A.B.C" are found, then repeat it with the order reversed. It should also pin the precedence: where "A" comes first and itself has a nested "A.B", the nested one must still be returned ahead of the top-level one. A name such as "A.X" that no type carries must give null. If two nested types can share a full name, one more case should place the target under the second of them.

@@ -1,7 +1,9 @@
 /*
  * Represents one compiled assembly as a tree of type elements. Construction keeps only top-level,
  * non-special-name types, so nested types are reached through their parents' members, as
- * FindElementByQualifiedName does when it walks down a qualified name. The manager and module are
+ * FindElementByQualifiedName does when it walks down a qualified name. One type's name can be the
+ * leading part of a name that belongs under another type, so that walk backs out of a type that
+ * does not hold the target and goes on with the next one. The manager and module are
  * set from outside, through the PsiManager setter and SetLibrary. The module is not serialized, so
  * a deserialized file reports itself invalid until SetLibrary is called again. GetUsages walks the
  * tree with a private visitor that collects public declarations and descends into type members and
@@ -119,49 +121,60 @@
 
 		/// <summary>
 		/// Finds a type by full name, nested types included. For "A.B.C", top-level "A" leads
-		/// toward the target, so the loop searches A's members, finds "A.B" and moves there, then
-		/// finds "A.B.C" equal and returns it.
+		/// toward the target, so A's members are searched, "A.B" is found among them and searched
+		/// in turn, and "A.B.C" is returned from there. A type that leads toward the target without
+		/// holding it does not end the search: the types after it are still tried, so a top-level
+		/// "A.B" is found even when a top-level "A" comes first. Where several types carry the
+		/// name, the first one in depth-first order is returned; null means that no branch holds it.
 		/// </summary>
 		public IDeclaredElement FindElementByQualifiedName(string qualifiedName)
 		{
 			foreach ( TypeElement t in MyTypes )
 			{
-				TypeElement searched = t;
-				if ( qualifiedName == searched.QualifiedName )
-				{
-					return searched;
-				}
-
-				// Only the first top-level type that leads toward the target is searched; if that
-				// chain ends without a match the method returns null without trying the remaining
-				// types.
-				if ( StringUtil.NextQualification(t.QualifiedName, qualifiedName) != null )
-				{
-					TypeElement previous;
-					// The loop stops once a full pass over the current type's members finds no
-					// nested type closer to the target.
-					do
-					{
-						previous = searched;
-						foreach ( IDeclaredElement innerType in searched.GetMembers() )
-						{
-							TypeElement tt = innerType as TypeElement;
-							if ( tt != null )
-							{
-								if ( tt.QualifiedName == qualifiedName )
-								{
-									return tt;
-								}
-								if ( StringUtil.NextQualification(tt.QualifiedName, qualifiedName) != null )
-								{
-									searched = tt;
-									break;
-								}
-							}
-						}
-					} while ( previous != searched );
-
-					return null;
+				TypeElement found = FindInBranch(t, qualifiedName);
+				if ( found != null )
+				{
+					return found;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Searches one type and the types nested in it, at any depth, for the given full name.
+		/// Returns null when this branch does not hold it, so that the caller can go on with the
+		/// next branch.
+		/// </summary>
+		private static TypeElement FindInBranch(TypeElement root, string qualifiedName)
+		{
+			if ( qualifiedName == root.QualifiedName )
+			{
+				return root;
+			}
+
+			// A type whose name does not lead toward the target cannot contain it, so its members
+			// are not read at all.
+			if ( StringUtil.NextQualification(root.QualifiedName, qualifiedName) == null )
+			{
+				return null;
+			}
+
+			foreach ( IDeclaredElement member in root.GetMembers() )
+			{
+				// Members that are not types are passed over.
+				TypeElement nested = member as TypeElement;
+				if ( nested == null )
+				{
+					continue;
+				}
+
+				// A nested type may lead toward the target without holding it, so a null here only
+				// moves the search on to the next member.
+				TypeElement found = FindInBranch(nested, qualifiedName);
+				if ( found != null )
+				{
+					return found;
 				}
 			}
 
